The signing helpers only accept a byte array or a file name. Anyone holding data as a stream (an upload, a network response, a large file already open) has to copy all of it into memory first. Signing and verifying should also work directly on a stream, so large or non-file data can be processed without buffering it, and the signatures should match those of the existing methods.

Right now there are two ways into the signature code. The first takes a byte array and hashes it with `SHA256Managed.ComputeHash(buffer)`. The second takes a file name, allocates a `byte[]` of `fs.Length`, reads the file into it and hands the array to the first. The RSA part is the same in both: import a CSP blob from the hex key string with `TypeParse.HexToBytes`, wrap it in an `RSAPKCS1SignatureFormatter` or `RSAPKCS1SignatureDeformatter` with "SHA256", then sign or verify the precomputed hash. Both paths need the whole payload in memory. A caller that only has a stream must drain it into an array, or write it to disk, before it can get a signature.

`HashAlgorithm.ComputeHash` already has a `Stream` overload that reads in chunks until the end. So the natural move is a `CreateSignature(string, Stream)` overload that returns `byte[]`, and a `VerifySignature(string, Stream, byte[])` overload that returns `bool`. Each mirrors its byte-array sibling, changing only how the hash is computed. `using System.IO` is already at the top of the file, so `Stream` needs no new import. I considered moving the RSA formatter code into a shared private helper. The file repeats that block in each method, though, and keeping the new overloads in the same shape leaves the existing methods untouched. I'm also leaving the file-name methods alone, because they work with hex strings and their callers depend on that.

Overload resolution needs checking. `CreateSignature` will have `(string, byte[])`, `(string, string)` and `(string, Stream)`. `VerifySignature` will have `(string, byte[], byte[])`, `(string, string, string)` and `(string, Stream, byte[])`. Calls with typed arguments resolve as before. Only a bare `null` literal in the second position would become ambiguous, which is unlikely in real code. The new overloads hash from the stream's current position to its end and then leave the stream open at the end. The caller owns the stream, and that behaviour should appear in the comments. Non-seekable streams work, since nothing reads `Length` or seeks.

Take a `MemoryStream` over the bytes {1, 2, 3} at position 0. Today the caller has to call `ToArray()` and pass the array. With the new overload the stream gives the same SHA256 digest, so the PKCS#1 signature verifies against the array overload and the reverse holds too. If the same stream sits at position 1, only {2, 3} is hashed, and verifying that signature against the full array returns false. This is the documented "from the current position" behaviour, not a bug.

Tests should sign a buffer through the byte-array overload and verify it through the stream overload, and the reverse, using a key pair from `GetKeyFromContainer`. They should check that a tampered stream fails verification, that a stream not at position 0 hashes only the remainder, and that the stream is still open afterwards.

@@ -49,6 +49,30 @@
 		}
 
 		/// <summary>
+		/// 创建签名（从流的当前位置读取到结尾，流不会被关闭）
+		/// </summary>
+		/// <param name="privateKey"></param>
+		/// <param name="stream"></param>
+		/// <returns></returns>
+		static public byte[] CreateSignature(string privateKey,Stream stream){
+			byte[] shahash;
+
+			//Create SHA256 hash from the remaining content of the stream
+			SHA256Managed shaProvider = new SHA256Managed();
+			shahash = shaProvider.ComputeHash(stream);
+
+			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+
+			//Import RSA private key.
+			rsa.ImportCspBlob(TypeParse.HexToBytes(privateKey));
+
+			RSAPKCS1SignatureFormatter rsaFormatter = new RSAPKCS1SignatureFormatter(rsa);
+			rsaFormatter.SetHashAlgorithm("SHA256");
+
+			return rsaFormatter.CreateSignature(shahash);
+		}
+
+		/// <summary>
 		/// 验证签证
 		/// </summary>
 		/// <param name="publicKey"></param>
@@ -68,6 +92,31 @@
 			rsa.ImportCspBlob(TypeParse.HexToBytes(publicKey));
 
 			//Specify signature formatters.  For verification, only public key needed.
+			RSAPKCS1SignatureDeformatter rsaDeformatter = new RSAPKCS1SignatureDeformatter(rsa);
+			rsaDeformatter.SetHashAlgorithm("SHA256");
+
+			return rsaDeformatter.VerifySignature(shahash, signedHashValue);
+		}
+
+		/// <summary>
+		/// 验证签证（从流的当前位置读取到结尾，流不会被关闭）
+		/// </summary>
+		/// <param name="publicKey"></param>
+		/// <param name="stream"></param>
+		/// <param name="signedHashValue"></param>
+		/// <returns></returns>
+		static public bool VerifySignature(string publicKey, Stream stream, byte[] signedHashValue){
+			byte[] shahash;
+
+			//Create SHA256 hash from the remaining content of the stream
+			SHA256Managed shaProvider = new SHA256Managed();
+			shahash = shaProvider.ComputeHash(stream);
+
+			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+
+			//Import RSA public key.
+			rsa.ImportCspBlob(TypeParse.HexToBytes(publicKey));
+
 			RSAPKCS1SignatureDeformatter rsaDeformatter = new RSAPKCS1SignatureDeformatter(rsa);
 			rsaDeformatter.SetHashAlgorithm("SHA256");
 
